Picking a second channel with the X2, Y1 or Y2 toggle does not change the window height, even though the window needs room for the extra box. Unchecking a toggle does not shrink the window either. Only the channel "disable" buttons resize it, so the height depends on which control was used. The state for the three channels (boxes, toggles, labels, DigCrtl and the selected channel number) is also written out by hand in six handlers, which makes them easy to drift apart. Every way of selecting or clearing the second channel should leave the same state and the correct window height.

ResizeWindow computes the height from a base of 135, adds the motion manager box when it is visible, and adds the X1 box when it is visible. It then adds the X1 box height a second time whenever DigCrtl is true. Its own summary says it reads visibility and DigCrtl at the moment it is called, so callers have to change those first and then call it.

The three second-channel toggles change DigCrtl in both branches: true when checked, false when unchecked. None of them calls ResizeWindow afterwards. The three disable buttons, btnChX2Dis, btnChY1Dis and btnChY2Dis, do call it. So when the user switches a second channel on, DigCrtl changes but the height stays where it was. The extra room only appears on the next call from some other path, such as the X1 toggle. That leaves the window out of step with its own rule.

Take the example from the ResizeWindow summary: motion manager visible at Height 200, X1 box visible at Height 120. Before any second channel is chosen, the height is 135 + 200 + 120 = 455. Checking the X2 toggle today sets DigCrtl to true, shows cvDigitalControl_X2 and leaves the window at 455, so the X2 box has no room. If the user then flips X1 off and on, the window suddenly becomes 575. The reverse also goes wrong. After a resize to 575, unchecking the X2 toggle hides the box and clears DigCrtl but leaves the window at 575. Pressing btnChX2Dis from the same state gives 455. Two controls that are meant to do the same thing end in different window sizes.

The second weakness is how this state is written. Each toggle sets the three canvas visibilities, two other toggles, three labels, DigCrtl and MFP2.ChEn.SelCh in its own order. Each disable button sets a subset of the same fields. The X2 summary even has to explain that setting IsChecked from code does not raise Click, so each handler must update the other two labels itself. Six places encode one rule: at most one of X2, Y1 and Y2 is selected, and SelCh and DigCrtl follow from that choice. Adding the missing ResizeWindow call to each of them would be a seventh copy of the same fragile pattern.

So I want one private routine that takes the channel number, using the meaning SelCh already has: 1 for X2, 2 for Y1, 3 for Y2 and 0 for none. It derives everything from that number. Each canvas is Visible only for its own number. Each toggle's IsChecked is true only for its own number. Each label reads "enabled" only for its own number and "not enabled" otherwise. DigCrtl is true for any non-zero choice, SelCh takes the number, and ResizeWindow runs last. Running it last follows the ResizeWindow contract, because visibility and DigCrtl are already final at that point. A number outside 1..3 is folded to 0. That way a stray value cannot set DigCrtl to true while no box is shown.

I also considered making the toggles raise each other's Click handlers so the existing else branches would run. That would make MFP2.ChEn.SelCh flip to 0 and back on every switch, and it keeps the logic spread out. A table of channel descriptors was another option. But the device-facing parts differ per channel: which labels go to MFP2.SetSecondChannel by ref, and that only X2 sends "e05,1,0.008". Passing fields by ref through a table would be awkward. So the routine owns only the view state, and each toggle keeps its own SetSecondChannel call and, for X2, its extra command, with the same arguments as before.

Order matters for the device calls. Today the enabled branch sets SelCh before it calls MFP2.SetSecondChannel. The new routine runs first, so SelCh is already set when SetSecondChannel is called, and the e05 command still comes last for X2. The labels and SelCh values stay the same strings and numbers as today.

The unchecked branch of each toggle becomes a call with 0. Today it hides all three boxes, sets its own label to "not enabled", clears DigCrtl and sets SelCh to 0. Under the mutual-exclusion rule the other two toggles are already unchecked and their labels already read "not enabled", so writing them again changes nothing visible. The only real difference is the new ResizeWindow call, which is the fix.

The disable buttons also become calls with 0. Today btnChX2Dis hides only the X2 box, unchecks only the X2 toggle and sets only its label. With at most one second channel active, hiding and unchecking all three gives the same screen. These buttons probably sit inside their own channel box, so they can only be pressed while that channel is the selected one. If one were somehow pressed while another channel was active, the present code would already clear DigCrtl and SelCh while leaving the other box visible. The new routine would hide that box too, which is at least consistent. The existing comment on btnChX2Dis still describes the result correctly, so I only reword it slightly.

btnChX1Dis and tglbtnX1En stay as they are. X1 is not one of the mutually exclusive second channels, and that toggle already calls ResizeWindow. The licence routine, the menu panel handlers and the setter buttons are unrelated to this state and stay untouched.

Some comments become false or incomplete and need fixing. The file header says the toggles share DigCrtl and SelCh and that ResizeWindow reads DigCrtl; it should also say that one routine sets both and resizes. The comment inside ResizeWindow about the doubled X1 height should say that every change of second channel ends with a resize. The X2 summary's remark that the handler updates the other labels itself now belongs to the routine.

Setting IsChecked from code does not raise Click. Because of that, the routine can set all three toggles without re-entering any handler, and there is no risk of recursion. IsChecked is a nullable bool, and assigning a plain comparison result to it is fine.

A test should check the following. Checking X2, then Y1, then Y2 leaves exactly one canvas visible, one toggle checked, one label reading "enabled", DigCrtl true and SelCh equal to 1, 2 and 3 in turn. The window height should be 575 in the example setup after each step. Unchecking the active toggle, or pressing its disable button, should give SelCh 0, DigCrtl false and height 455. The test should also confirm that only the X2 selection still sends "e05,1,0.008", and that SetSecondChannel receives the same channel name and labels as before.

@@ -4,7 +4,8 @@
  * commands and register reads with the device object MFP2. Menu handlers come in groups: each one
  * makes its own panel visible and hides the others in its group, and some also load current values
  * through MFP2.RegCoord, GetSettings or RegBin. The X2, Y1 and Y2 toggles exclude one another and
- * share DigCrtl and MFP2.ChEn.SelCh, and ResizeWindow reads DigCrtl when it works out the window
+ * share DigCrtl and MFP2.ChEn.SelCh, which one selection routine sets together before it
+ * recalculates the window height, because ResizeWindow reads DigCrtl when it works out the window
  * height. Setter buttons check numbers in the current culture and send them with a dot as decimal
  * separator, while a timer tick copies joystick 0 values to the screen.
  */
@@ -186,7 +187,9 @@
             if (cvDigitalControl_X1.Visibility == Visibility.Visible) hsize = hsize + cvDigitalControl_X1.Height;
 
             // While a second channel (X2, Y1 or Y2) is enabled, the height of the X1 box is added
-            // a second time to make room for it.
+            // a second time to make room for it. Every change of the second channel, by toggle or
+            // by disable button, ends with a call to this method, so the extra height comes and
+            // goes together with the selection.
             if (DigCrtl)
                 hsize = hsize + cvDigitalControl_X1.Height ;
             this.Height = hsize;
@@ -597,27 +600,17 @@
 
         /// <summary>
         /// Turns X2 on or off as the second channel. X2, Y1 and Y2 exclude one another: checking
-        /// one unchecks the other two and hides their boxes. Setting IsChecked from code does not
-        /// raise Click, so the other two handlers' else branches do not run, and this handler
-        /// updates their labels itself.
+        /// one unchecks the other two and hides their boxes. SelectSecondChannel sets the boxes,
+        /// toggles and labels of all three channels, DigCrtl and MFP2.ChEn.SelCh at once and then
+        /// resizes the window, so the other toggles' Click handlers need not run.
         /// </summary>
         private void tglbtnX2En_Click(object sender, RoutedEventArgs e)
         {
             if (tglbtnX2En.IsChecked == true)
             {
-                cvDigitalControl_X2.Visibility = Visibility.Visible;
-                cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-                tglbtnY2En.IsChecked = false;
-                tglbtnY1En.IsChecked = false;
-                lbY1Enabled.Content = "not enabled";
-                lbY2Enabled.Content = "not enabled";
-                lbX2Enabled.Content = "enabled";
-
-                // DigCrtl is read by ResizeWindow. SelCh is 1, 2 or 3 for X2, Y1 or Y2 and 0 when
-                // no second channel is selected.
-                DigCrtl = true;
-                MFP2.ChEn.SelCh = 1;
+                // SelCh is 1, 2 or 3 for X2, Y1 or Y2 and 0 when no second channel is selected.
+                // It is set before MFP2 is told about the new channel.
+                SelectSecondChannel(1);
                 // Passes the X2 measurement, max, min and border labels to MFP2 by ref together
                 // with the channel name.
                 MFP2.SetSecondChannel("X2", ref lbMeasX2, ref lbMaxX2, ref lbMinX2, ref lbBorderMinX2, ref lbBorderMaxX2);
@@ -627,14 +620,9 @@
             }
             else
             {
-                // Unchecking hides all three second-channel boxes, clears DigCrtl and sets SelCh
-                // back to 0. The other two toggles are left as they are.
-                cvDigitalControl_X2.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-                lbX2Enabled.Content = "not enabled";
-                DigCrtl = false;
-                MFP2.ChEn.SelCh = 0;
+                // Unchecking hides all three second-channel boxes, clears DigCrtl, sets SelCh
+                // back to 0 and shrinks the window again.
+                SelectSecondChannel(0);
             }
         }
 
@@ -642,27 +630,13 @@
         {
             if (tglbtnY1En.IsChecked == true)
             {
-                cvDigitalControl_Y1.Visibility = Visibility.Visible;
-                cvDigitalControl_X2.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-                tglbtnX2En.IsChecked = false;
-                tglbtnY2En.IsChecked = false;
-                lbX2Enabled.Content = "not enabled";
-                lbY2Enabled.Content = "not enabled";
-                lbY1Enabled.Content = "enabled";
-                DigCrtl = true;
                 // SelCh 2 selects Y1 in MFP2.
-                MFP2.ChEn.SelCh = 2;
+                SelectSecondChannel(2);
                 MFP2.SetSecondChannel("Y1", ref lbMeasY1, ref lbMaxY1, ref lbMinY1, ref lbBorderMinY1, ref lbBorderMaxY1);
             }
             else
             {
-                cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-                cvDigitalControl_X2.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-                lbY1Enabled.Content = "not enabled";
-                DigCrtl = false;
-                MFP2.ChEn.SelCh = 0;
+                SelectSecondChannel(0);
             }
         }
 
@@ -670,27 +644,13 @@
         {
             if (tglbtnY2En.IsChecked == true)
             {
-                cvDigitalControl_X2.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Visible;
-                tglbtnX2En.IsChecked = false;
-                tglbtnY1En.IsChecked = false;
-                lbX2Enabled.Content = "not enabled";
-                lbY1Enabled.Content = "not enabled";
-                lbY2Enabled.Content = "enabled";
-                DigCrtl = true;
                 // SelCh 3 selects Y2 in MFP2.
-                MFP2.ChEn.SelCh = 3;
+                SelectSecondChannel(3);
                 MFP2.SetSecondChannel("Y2", ref lbMeasY2, ref lbMaxY2, ref lbMinY2, ref lbBorderMinY2, ref lbBorderMaxY2);
             }
             else
             {
-                cvDigitalControl_X2.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-                cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-                lbY2Enabled.Content = "not enabled";
-                DigCrtl = false;
-                MFP2.ChEn.SelCh = 0;
+                SelectSecondChannel(0);
             }
         }
 
@@ -713,33 +673,44 @@
 
         private void btnChX2Dis_Click(object sender, RoutedEventArgs e)
         {
-            // Does the same as unchecking the X2 toggle and also recalculates the height, so the
-            // extra height that DigCrtl adds is removed.
-            cvDigitalControl_X2.Visibility = Visibility.Hidden;
-            tglbtnX2En.IsChecked = false;
-            lbX2Enabled.Content = "not enabled";
-            DigCrtl = false;
-            MFP2.ChEn.SelCh = 0;
-            ResizeWindow();
+            // Does the same as unchecking the X2 toggle: no second channel stays selected and the
+            // height is recalculated, so the extra height that DigCrtl adds is removed.
+            SelectSecondChannel(0);
         }
 
         private void btnChY1Dis_Click(object sender, RoutedEventArgs e)
         {
-            cvDigitalControl_Y1.Visibility = Visibility.Hidden;
-            tglbtnY1En.IsChecked = false;
-            lbY1Enabled.Content = "not enabled";
-            DigCrtl = false;
-            MFP2.ChEn.SelCh = 0;
-            ResizeWindow();
+            SelectSecondChannel(0);
         }
 
         private void btnChY2Dis_Click(object sender, RoutedEventArgs e)
         {
-            cvDigitalControl_Y2.Visibility = Visibility.Hidden;
-            tglbtnY2En.IsChecked = false;
-            lbY2Enabled.Content = "not enabled";
-            DigCrtl = false;
-            MFP2.ChEn.SelCh = 0;
+            SelectSecondChannel(0);
+        }
+
+        /// <summary>
+        /// Makes ch the second channel: 1 is X2, 2 is Y1, 3 is Y2 and 0 selects none. Any other
+        /// number is treated as 0. The three second-channel boxes, toggles and labels, DigCrtl and
+        /// MFP2.ChEn.SelCh are all derived from ch, so at most one channel is ever shown as
+        /// enabled. Setting IsChecked from code does not raise Click, so no toggle handler runs
+        /// here. ResizeWindow is called last because it reads the visibility and DigCrtl set above.
+        /// </summary>
+        private void SelectSecondChannel(int ch)
+        {
+            if (ch < 1 || ch > 3)
+                ch = 0;
+            cvDigitalControl_X2.Visibility = ch == 1 ? Visibility.Visible : Visibility.Hidden;
+            cvDigitalControl_Y1.Visibility = ch == 2 ? Visibility.Visible : Visibility.Hidden;
+            cvDigitalControl_Y2.Visibility = ch == 3 ? Visibility.Visible : Visibility.Hidden;
+            tglbtnX2En.IsChecked = ch == 1;
+            tglbtnY1En.IsChecked = ch == 2;
+            tglbtnY2En.IsChecked = ch == 3;
+            lbX2Enabled.Content = ch == 1 ? "enabled" : "not enabled";
+            lbY1Enabled.Content = ch == 2 ? "enabled" : "not enabled";
+            lbY2Enabled.Content = ch == 3 ? "enabled" : "not enabled";
+            // DigCrtl is read by ResizeWindow and is true while any second channel is selected.
+            DigCrtl = ch != 0;
+            MFP2.ChEn.SelCh = ch;
             ResizeWindow();
         }
 
